The tap command only works on objects that carry a Button or a Toggle. Many game objects react to touches through their own pointer handlers instead: inventory slots, cards, or anything that implements the pointer down, up or click interfaces directly. For these, tap prints "nothing to tap" and a scripted session has no way to press them, although a player could.

Tap should press such objects the way a finger would: down, then up, then click, on the object's own components. The existing refusal for objects that are not interactable should still apply.

Today Tap finds the target and looks up a Button and a Toggle on it. The Button wins if both are present. If neither is there, the selectable is null, so it prints "NAME: nothing to tap" and returns without stepping. Otherwise it checks enabled and interactable, invokes onClick or flips isOn inside Guard, and steps once. Whatever else the object can react to is never considered. A MonoBehaviour that implements IPointerClickHandler, or reacts in OnPointerDown, is unreachable from the command line.

The file already delivers pointer events to an object's own components. Drag builds a PointerEventData on EventSystem.current and places the finger with MoveFinger. It then uses Send<T> to call every MonoBehaviour that implements a handler interface, each call inside Guard and each Send followed by one Step. A tap on a plain handler object is the same pattern with different interfaces. So I add a Press method that sends IPointerDownHandler, IPointerUpHandler and IPointerClickHandler to the object, in that order. A real press makes them fire in that order, so code that arms something on down and fires it on click still works. Each Send steps once, so a tap of this kind runs three frames, the same way a drag does.

For the position, I reuse what Drag does: the object named UICamera converts the object's world position to a screen point. MoveFinger then sets both the event's position and Input.mousePosition. A tap should not fail just because a scene has no UICamera, so Press checks GameObject.Find for null. Without a camera the event keeps its default position and Input.mousePosition is left alone. Handlers that ignore the position, which is probably most click handlers, still run.

To decide whether the fallback applies, I add a small Handles<T> helper. It reports whether any MonoBehaviour on the object implements T, using the same GetComponents<MonoBehaviour> walk as Send. I use it only when there is no Button and no Toggle. That keeps the Button-first and Toggle-second behaviour exactly as it is. I thought about always sending pointer events instead of invoking onClick. That would change how every existing tap behaves, and it would depend on Button itself handling pointer events in this engine, which I would still have to check. The fallback leaves current taps untouched. Handles does not look at whether a behaviour is enabled, because Send does not either, and the two should agree about which components get the events.

The interactable check needs care. An object that takes pointer events may also carry some other Selectable, probably a Dropdown or a Slider. Tapping a disabled one should still say "not interactable". So in the pointer case I fetch any Selectable on the object and run it through the same enabled and interactable test. The "nothing to tap" message now fires only when there is no Button, no Toggle and no pointer handler. The not-interactable test is guarded against a null selectable, because a pointer object often has none.

Here is an example. Take an active "Slot" whose only component implementing an event interface is a class with OnPointerClick. Today "tap Slot" prints "Slot: nothing to tap" and steps zero times. With the change it finds no Button or Toggle, sees the click handler, and finds no Selectable. It calls OnPointerClick once inside Guard and steps three times, once after each of the three sends, even though nobody handles down or up. An object with only an Image still prints "nothing to tap", and a Button still goes through onClick with one Step.

One change a caller can notice is on objects whose non-Button Selectable also implements the pointer interfaces, probably Dropdown. There, "tap" used to print "nothing to tap" and now opens or presses it. That is what a player's touch would do. The select command for Dropdown values is unaffected.

Tests should pin down several cases: a tap on a custom click-handler object calls the handler and runs three Steps; the down, up, click order holds; a pointer object whose Selectable is not interactable prints "not interactable" and calls nothing; an exception in the handler is logged through Guard while the remaining sends still happen; and Button and Toggle taps produce exactly the output they produce now.

@@ -233,14 +233,24 @@
         Toggle toggle = go.GetComponent<Toggle>();
         // A Button wins when the object has both a Button and a Toggle.
         Selectable selectable = button != null ? (Selectable)button : toggle;
-        if (selectable == null)
+        // Without a Button or Toggle, an object whose own components take pointer events is
+        // pressed like a finger; any other Selectable on it, such as a Dropdown, still decides
+        // whether it is interactable.
+        bool pointer = selectable == null && (Handles<IPointerDownHandler>(go) || Handles<IPointerUpHandler>(go) || Handles<IPointerClickHandler>(go));
+        if (pointer) selectable = go.GetComponent<Selectable>();
+        if (selectable == null && !pointer)
         {
             Print(name + ": nothing to tap");
             return;
         }
-        if (!selectable.enabled || !selectable.interactable)
+        if (selectable != null && (!selectable.enabled || !selectable.interactable))
         {
             Print(name + ": not interactable");
+            return;
+        }
+        if (pointer)
+        {
+            Press(go);
             return;
         }
         Guard(() =>
@@ -258,6 +268,22 @@
         // The Step runs even when the handler threw, so effects it queued before failing still
         // happen.
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Sends pointer down, up and click to the object's own components, in that order, each
+    /// followed by its own Step.
+    /// </summary>
+    void Press(GameObject go)
+    {
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        GameObject ui = GameObject.Find("UICamera");
+        // Without a UICamera the tap is still sent, with the event's position left at its
+        // default and Input.mousePosition unchanged.
+        if (ui != null) MoveFinger(data, ui.GetComponent<Camera>().WorldToScreenPoint(go.transform.position));
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+        Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+        Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
     }
 
     void Drag(string from, string to)
@@ -295,6 +321,19 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Whether any component on the object implements T, looked up the same way Send finds its
+    /// handlers.
+    /// </summary>
+    static bool Handles<T>(GameObject go)
+    {
+        foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
+        {
+            if (behaviour is T) return true;
+        }
+        return false;
+    }
+
     void Select(string name, int index)
     {
         GameObject go = Target(name);
